StockCheckDate is part of the stock check key, yet it keeps any time of day it is given, so two checks of one item at one customer on the same day can become separate records. The key should count whole days, with StockCheckDate reading back as the date alone.

StockCheckDate completes the three-part key with the customer and the item, and its name and comment both speak of days. The setter, however, stores the DateTime exactly as it arrives. DateTime values compare down to the tick, so a value carrying a time of day makes a different key from another value on the same date. The comment only promises the same key for the same StockCheckDate value, which leaves the whole burden on whoever assigns it.

Take customer C1 and item 10, assigned 5 March 2024 09:15 and later 5 March 2024 16:40. At present the field holds those two moments and the keys differ, giving two records for one day. With the time dropped on assignment, both become 5 March 2024 00:00 and the keys match. A check on 6 March still has its own key.

I want this in the setter and not left to each caller. The stock check view model already takes the date part before assigning, so it gets exactly the value it gets today, but that is a convention any new caller can miss. Trimming in the getter instead would leave the indexed field holding the untrimmed value, so the key and the property could disagree. The Date property also keeps the DateTime's Kind and does no time zone conversion, so no value moves to another day. Anyone who does assign a time will notice that it no longer reads back; the comment should point them to CheckedTime. The opening comment says every property writes straight to its field, so it needs an exception for this one.

Records already saved with a time are not rewritten by this. Siaqodb probably fills the fields directly on load, but whether sync goes through the setter for incoming records still has to be checked. A test should pin down that two times on one date read back equal, that a midnight value is unchanged, and that adjacent dates stay distinct.

@@ -3,7 +3,8 @@
  * that can take part in sync. The key is CustomerId, ItemMasterId and StockCheckDate together,
  * each with an indexed backing field; the other properties are data. Most of the ids, timestamps
  * and flags here are nullable and can be left empty, while Syncable and ZENVAROAccId are not. Each
- * property writes straight to the field named by its UseVariable attribute.
+ * property writes straight to the field named by its UseVariable attribute, except that
+ * StockCheckDate drops the time of day first, because the key counts in whole days.
  */
 using System;
 using Microsoft.Synchronization.ClientServices;
@@ -73,9 +74,11 @@
         }
 
         /// <summary>
-        /// StockCheckDate completes the three-part key. Customer C1 with item 10, checked on two
-        /// different days, gives two records. A second check with the same StockCheckDate value
-        /// gives the same key.
+        /// StockCheckDate completes the three-part key and stands for a whole day. The setter
+        /// drops any time of day, so the property reads back as midnight of the date passed in;
+        /// the time of the check belongs in CheckedTime. Customer C1 with item 10, checked on two
+        /// different days, gives two records. A second check on the same day gives the same key,
+        /// whatever time the assigned value carries.
         /// </summary>
         [Sqo.Attributes.Index]
         DateTime _StockCheckDate;
@@ -89,7 +92,9 @@
             }
             set
             {
-                _StockCheckDate = value;
+                // A time of day left in this key field would split one day into several
+                // records for the same customer and item.
+                _StockCheckDate = value.Date;
             }
         }
 
